The event update tests can pass while the client folds updates wrongly. They fold with a plain sum, so a swapped state and event give the same number. No two events in a row are ever accepted, and the stale-updates test never shows that the available state survives. The round trip looks only at the last state, and the channel reader test uses transitions whose states don't follow from their events. Make these tests fail when a fold goes wrong in any of those ways. Existing cases stay covered, and the counter other tests rely on stays unchanged.

These tests check two halves of one protocol: the client side, where OfEventUpdates folds versioned updates into a state, and the sending side, where AsEventUpdates and AsEventUpdatesChannelReader turn transitions into events or whole states. The version rules are exercised reasonably well. What is weak is the evidence about the fold itself, because the numbers chosen let several wrong folds produce the expected result.

The root cause is the reducer. Counter returns state + @event, and both parameters are int, so the compiler can't catch a swapped call and neither can the sum. In the fold test the available state is 10 at version 1 and Event(2, 5) is expected to give 15. If the fold called the reducer with the event first, it would compute 5 + 10 and still get 15. The same goes for 40 + 2 at version 6.

A second gap is in the sequence. Event(2, 5) is accepted, then a repeat and a skip are rejected, then State(5, 40) replaces everything, and Event(6, 2) ends the list. So no accepted event ever lands on a state that an earlier event produced. A fold that emitted 15 but forgot to keep it would pass, because the next thing it accepts is a whole state.

The stale test has a name that promises more than it checks. It says the available state is left alone, but its only assertion is that nothing comes out. If State(1, 99) silently replaced the held 10 without being emitted, or if Event(3, 1) moved the held version forward, the result would still be empty and the test would still be green.

I want a state that records what was folded and in which order. The simplest one that keeps the int types of the helpers is a number built from digits: state * 10 + @event. Starting from 1, events 5, 7, 3 and 2 give 15, 157, 1573 and 15732, so an expected value can be read as a history. With the first update of the fold test, correct argument order gives 1 * 10 + 5 = 15, while swapped arguments give 5 * 10 + 1 = 51, and the assertion fails.

The tempting shortcut is to change Counter's own reducer, but I leave it alone. CounterApp in the app tests is declared over Counter, and its expectations probably rest on summing. I also don't want a string state, although it would show the order just as well, because Event, State and Transition are typed for int events and int states and would all need a second version. A small struct nested in the test class, called Digits, avoids both problems and can't clash with a name elsewhere in the namespace.

For the fold test I start from 1 instead of 10, so version 2 still yields 15. State(5, 40) still comes through as is, version 6 becomes 402 rather than 42, and I extend the list with Event(7, 3), which must give 4023. A fold that dropped the result of version 6 and went back to the last whole state would give 403. I also put State(4, 99) after the older event, so that an outdated whole state is rejected once the client has moved on. Every case already in the list stays there.

For the stale test I keep the empty assertion exactly as strong as it is, and then run the same stale updates followed by Event(2, 5). Counter is good enough here, because the question is which state and version are held, not the argument order. The correct answer is a single state, 15 at version 2. Had the 99 been kept, the result would be 104, and had the version moved to 3, nothing would come out at all.

The sending test needs its states to agree with the new fold. The two transitions for version 2 already carry 15, which is also 1 followed by 5, so they can stay. Version 3 becomes 157, version 4 becomes 1573 and version 5 becomes 15732. The order of arrival and the reasons in the comments don't change: version 4 still comes out as a whole state because version 3 was missed, and version 5 comes out as an event.

The round trip at the end of that test now compares only the last element, which is 27 at version 5. Since a whole state arrives at version 4, the client could ignore the version 2 event entirely and still finish on the right value. I compare the full sequence instead: 15 at version 2, 1573 at version 4 and 15732 at version 5. That still includes the final state, so nothing checked today is lost, and the comment there needs to say that all the states are compared.

The channel reader test has a plain mistake in its data. Transition(1, 9, 9) says the state is 9 at version 1, and the next transition adds event 5 but claims 15, where a sum would give 14. With digits the three transitions become 9, 95 and 957, each following from the one before. The expected updates are then Event(2, 5) and State(3, 957), for the same reason as now: the available version doesn't move. Because the data is consistent, I can also fold those updates from 9 at version 1 and expect 95 and then 957, which ties this sender to the client as well.

All of this stays inside the tests and uses calls they already make, apart from Append from System.Linq, which is already imported. I expect the real fold to satisfy every new expectation, since each one follows from the acceptance rules the tests already state. That still has to be confirmed by running them. If one fails, it points at a real fault in the fold, and the expectation shouldn't be relaxed to hide it.

@@ -21,6 +21,17 @@
 
 public class EventUpdatesTests
 {
+    /// <summary>
+    /// The events written one after the other as digits: unlike a sum, the state shows
+    /// which events were folded and in what order.
+    /// </summary>
+    public readonly struct Digits : IStateEvent<int, int, Digits>
+    {
+        public static int InitialState => 0;
+
+        public static int Reducer(int state, int @event) => state * 10 + @event;
+    }
+
     static Int64Version V(long version) => new(version);
 
     static Versioned<Int64Version, EventUpdate<int, int>> Event(long version, int @event) =>
@@ -37,29 +48,42 @@
     {
         var updates = new[]
         {
-            Event(2, 5),   // next version: applied, 10 + 5
+            Event(2, 5),   // next version: applied, 1 followed by 5
             Event(2, 5),   // repeated version: rejected
             Event(4, 1),   // skips version 3: rejected
             State(5, 40),  // a whole state for any later version: taken as is
             Event(3, 7),   // older version: rejected
-            Event(6, 2),   // next version again: applied, 40 + 2
+            State(4, 99),  // a whole state for an older version: rejected
+            Event(6, 2),   // next version again: applied, 40 followed by 2
+            Event(7, 3),   // right after another event: applied to its result, 402 followed by 3
         };
 
         var states = await updates.ToObservable()
-            .OfEventUpdates(new Versioned<Int64Version, int>(V(1), 10), Hint.Of<Counter>())
+            .OfEventUpdates(new Versioned<Int64Version, int>(V(1), 1), Hint.Of<Digits>())
             .ToArray();
 
-        Assert.Equal(new[] { (V(2), 15), (V(5), 40), (V(6), 42) }, states.Select(s => (s.Version, s.Item)));
+        Assert.Equal(
+            new[] { (V(2), 15), (V(5), 40), (V(6), 402), (V(7), 4023) },
+            states.Select(s => (s.Version, s.Item)));
     }
 
     [Fact]
     public async Task StaleUpdatesLeaveTheAvailableStateAndEmitNothing()
     {
-        var states = await new[] { Event(1, 5), State(1, 99), Event(3, 1) }.ToObservable()
+        var stale = new[] { Event(1, 5), State(1, 99), Event(3, 1) };
+
+        var states = await stale.ToObservable()
             .OfEventUpdates(new Versioned<Int64Version, int>(V(1), 10), Hint.Of<Counter>())
             .ToArray();
 
         Assert.Empty(states);
+
+        // The next event still finds the available version and state: 10 + 5.
+        var next = await stale.Append(Event(2, 5)).ToObservable()
+            .OfEventUpdates(new Versioned<Int64Version, int>(V(1), 10), Hint.Of<Counter>())
+            .ToArray();
+
+        Assert.Equal(new[] { (V(2), 15) }, next.Select(s => (s.Version, s.Item)));
     }
 
     [Fact]
@@ -69,17 +93,21 @@
         {
             Transition(2, 5, 15),  // right after the available version 1: the event
             Transition(2, 5, 15),  // repeated: not needed
-            Transition(4, 3, 25),  // version 3 was missed: the whole state
-            Transition(3, 7, 22),  // older than what was sent: not needed
-            Transition(5, 2, 27),  // next again: the event
+            Transition(4, 3, 1573),  // version 3 was missed: the whole state
+            Transition(3, 7, 157),   // older than what was sent: not needed
+            Transition(5, 2, 15732), // next again: the event
         };
 
         var updates = await transitions.ToObservable().AsEventUpdates(V(1)).ToArray();
 
-        Assert.Equal(new[] { Event(2, 5), State(4, 25), Event(5, 2) }, updates);
-        // The client side folds them back into the same state the transitions end with.
-        var states = await updates.ToObservable().OfEventUpdates(new Versioned<Int64Version, int>(V(1), 10), Hint.Of<Counter>()).ToArray();
-        Assert.Equal((V(5), 27), (states[^1].Version, states[^1].Item));
+        Assert.Equal(new[] { Event(2, 5), State(4, 1573), Event(5, 2) }, updates);
+        // The client side folds them back into the state of every transition that was sent.
+        var states = await updates.ToObservable()
+            .OfEventUpdates(new Versioned<Int64Version, int>(V(1), 1), Hint.Of<Digits>())
+            .ToArray();
+        Assert.Equal(
+            new[] { (V(2), 15), (V(4), 1573), (V(5), 15732) },
+            states.Select(s => (s.Version, s.Item)));
     }
 
     [Fact]
@@ -93,12 +121,17 @@
     [Fact]
     public async Task TheChannelReaderSendsTheEventOnlyForTheVersionRightAfterTheAvailableOne()
     {
-        var transitions = new[] { Transition(1, 9, 9), Transition(2, 5, 15), Transition(3, 7, 22) };
+        var transitions = new[] { Transition(1, 9, 9), Transition(2, 5, 95), Transition(3, 7, 957) };
 
         var reader = transitions.ToObservable().AsEventUpdatesChannelReader(V(1), default);
         var updates = await reader.ReadAllAsync().ToArrayAsync();
 
         // The available version never moves, so the version after next already comes as a state.
-        Assert.Equal(new[] { Event(2, 5), State(3, 22) }, updates);
+        Assert.Equal(new[] { Event(2, 5), State(3, 957) }, updates);
+        // Folded from the available state, they give the states of the transitions again.
+        var states = await updates.ToObservable()
+            .OfEventUpdates(new Versioned<Int64Version, int>(V(1), 9), Hint.Of<Digits>())
+            .ToArray();
+        Assert.Equal(new[] { (V(2), 95), (V(3), 957) }, states.Select(s => (s.Version, s.Item)));
     }
 }
